Opening an image in the viewer fails with unhelpful errors when the file is bad. A missing or locked file gives the system's raw message. An empty, truncated or non-image file gives GDI+'s "Parameter is not valid." An image too large to copy surfaces as an out-of-memory error. None of these says which file failed or why.

The viewer should fail with a short Azerbaijani message, in the app's own language, that names the file and the reason: not found, no access, cannot be opened, empty, or not a readable image. The original exception should stay attached for diagnosis. Valid images must open exactly as before.

The viewer's constructor opens the file with a FileStream, decodes it with Image.FromStream and copies it into a new Bitmap, all in one nested using. It does not handle any of the ways this can fail. Whatever the framework throws goes straight to the caller. The chat bubble and the startup code construct the form directly, so the user most likely sees that raw text through the app's error reporting.

Those raw texts are poor for this job. Image.FromStream throws ArgumentException with "Parameter is not valid." for a zero-length file, a truncated download or a text file with an image extension, and the message never mentions the path. GDI+ also reports some unsupported formats, and images too large to duplicate in `new Bitmap(src)`, as OutOfMemoryException. That looks like the whole program ran out of memory. On the file side, FileNotFoundException and the other IO exceptions carry English system messages, while every visible string in this window is Azerbaijani.

I want the loading moved into one static helper next to the `picture` field that the constructor calls in a single line. It keeps two concerns apart. Opening the stream sits in its own try block, where FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and then the general IOException each get rethrown as the same type, with a message naming the path and the original exception as inner exception. Keeping the types means any caller that distinguishes "file missing" from "access denied" still can. The catch order matters because the first two derive from IOException, so they must come before it. An exception thrown from one catch clause is not caught by a sibling clause, so nothing gets wrapped twice.

Decoding comes second and is where the type does change. ArgumentException and OutOfMemoryException from FromStream or the Bitmap copy become InvalidDataException, which says what actually happened: the bytes are not a usable image. I scope that try to the decode only on purpose. If it wrapped the FileStream constructor as well, an ArgumentException for a malformed path would be misreported as a corrupt image. A zero-length file is checked first with `fs.Length == 0`, so the most common broken-download case gets its own plain message instead of the decoder's.

I considered catching everything in the constructor and showing the error there, inside the form. That would leave callers holding a half-built window with no picture, and `picture` is readonly and used by the hint label and the surface right after. Throwing a clearer exception keeps today's contract: either the form is fully built or construction fails. The form-level FormClosed disposal stays correct because `picture` is only assigned on success.

Edge cases. The helper returns from inside the nested usings, so the decoded source and the stream are both disposed on success and on every failure path. The FileStream is declared before the try and assigned inside it. Every catch rethrows, so it is definitely assigned when `using (fs)` begins. PathTooLongException is an IOException, so it falls into the "cannot be opened" message, which fits. The comment saying the Bitmap copy does not depend on the stream moves into the helper with the code it describes. The file header sentence about reading the file gains a clause about the failure messages, so it stays accurate.

Concrete cases. A 0-byte "foto.png" today raises ArgumentException "Parameter is not valid."; with the helper it raises InvalidDataException "Şəkil faylı boşdur: " followed by the path. A text file saved as "a.png" goes from the same ArgumentException to InvalidDataException "Fayl şəkil deyil və ya zədələnib: " plus the path, with the ArgumentException as inner. A path that does not exist still raises FileNotFoundException, but its message is now "Şəkil faylı tapılmadı: " plus the path. A valid PNG, such as the one the viewer test writes, decodes and copies exactly as before, so the fit, zoom and return-to-fit assertions are unaffected.

A test should pin down these cases: an empty file and a garbage file each give InvalidDataException with the path in the message, and a missing path gives FileNotFoundException. Valid files should keep producing the same Zoom values as today.

@@ -1,6 +1,7 @@
 /*
  * A zoomable, pannable image viewer window. ImageViewerForm reads a local image file into an
- * in-memory bitmap copy and shows it in a ZoomSurface that fills the window, above a bottom bar
+ * in-memory bitmap copy, failing with a message that names the file when it is missing, locked,
+ * empty or not a decodable image, and shows it in a ZoomSurface that fills the window, above a bottom bar
  * with a size hint, a close button and an optional download button. ZoomSurface keeps a zoom
  * factor and a pixel offset of the image centre from the control centre. The mouse wheel, keys and
  * double-click rescale the image around a point, left-dragging moves the offset, and Clamp stops
@@ -189,6 +190,34 @@
         public readonly ZoomSurface Surface;
         private readonly Image picture;
 
+        // Faylı açıb yaddaşdakı surətə köçürür; alınmasa, faylı və səbəbi göstərən istisna atır.
+        private static Image LoadPicture(string path)
+        {
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException ex) { throw new FileNotFoundException("Şəkil faylı tapılmadı: " + path, path, ex); }
+            catch (DirectoryNotFoundException ex) { throw new DirectoryNotFoundException("Şəkil faylının qovluğu tapılmadı: " + path, ex); }
+            catch (UnauthorizedAccessException ex) { throw new UnauthorizedAccessException("Şəkil faylına giriş icazəsi yoxdur: " + path, ex); }
+            catch (IOException ex) { throw new IOException("Şəkil faylı açıla bilmədi (başqa proqram istifadə edə bilər): " + path, ex); }
+            using (fs)
+            {
+                if (fs.Length == 0)
+                    throw new InvalidDataException("Şəkil faylı boşdur: " + path);
+                // The new Bitmap copy does not depend on the stream, so the file and the decoded
+                // source can be closed right away.
+                try
+                {
+                    using (Image src = Image.FromStream(fs))
+                        return new Bitmap(src);
+                }
+                catch (ArgumentException ex) { throw new InvalidDataException("Fayl şəkil deyil və ya zədələnib: " + path, ex); }
+                catch (OutOfMemoryException ex) { throw new InvalidDataException("Şəkil açıla bilmədi: çox böyükdür və ya formatı dəstəklənmir: " + path, ex); }
+            }
+        }
+
         // path – yerli fayl; save verilərsə "Endir" düyməsi göstərilir və
         // basıldıqda save çağırılır.
         public ImageViewerForm(string path, string title, Func<Task> save)
@@ -206,11 +235,8 @@
             ClientSize = new Size(Math.Min(1100, wa.Width - 120), Math.Min(760, wa.Height - 140));
             MinimumSize = new Size(520, 380);
 
-            // The new Bitmap copy does not depend on the stream, so the file and the decoded
-            // source can be closed right away.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (Image src = Image.FromStream(fs))
-                picture = new Bitmap(src);
+            // Throws with a message naming the file when it cannot be opened or decoded.
+            picture = LoadPicture(path);
             Surface = new ZoomSurface(picture) { Dock = DockStyle.Fill };
 
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 58, BackColor = Color.FromArgb(34, 39, 37) };
